The loading panel cannot be reopened while it is fading out. The panel stays active for the whole fade, so a call to show it again during those two seconds does nothing. The loading flag stays cleared, the label keeps the chapter text, and the old fade then hides the panel anyway. Repeated hide calls also restart the fade from whatever alpha is left, which stretches it out.

Show and hide should behave predictably whatever order they arrive in. The fade length should also be adjustable on the component instead of being fixed at two seconds.

Today SetWindowActive guards everything with `if (!gameObject.activeSelf)`. SetWindowNative never deactivates the object directly. It only does so from the OnComplete of the panel's DOFade, which fires two seconds after the hide starts. Throughout the fade the object is therefore still active. Any SetWindowActive call in that window skips the whole branch.

That has three effects. The running sequence is not killed. `_bLoading` stays false. The label is not reset to the loading string. The comment inside the branch promises that a running fade cannot deactivate a reopened panel, but the branch is unreachable exactly when such a fade exists. The header comment says the same thing, so the promise is simply not kept.

This matters because of how the flag is used elsewhere. The camera code checks `!loadUIM.IfLoading()` before acting. Death and build-up flows call SetWindowActive, and board and procedure code call SetWindowNative. If a death or rebuild follows a level load quickly, the reopen is lost. The game then believes loading is over while the screen fades away under it.

Here is a concrete case under the present lines. SetWindowNative runs at t=0, and SetWindowActive runs at t=1s while all three elements are partly faded. The show call finds the object active and returns without doing anything. At t=2s the panel's OnComplete deactivates the object, and IfLoading reports false the whole time.

Under the new lines the same sequence behaves differently. The show call sees that the panel is fading out rather than shown. It kills the sequence and restores alpha 1 on all three elements. It sets `_bLoading` back to true, re-enables the animator and writes the loading label. Nothing deactivates the panel at t=2s.

The root cause is that "is the object active" stands in for "is the panel visible". Those two only agree outside the fade. So I want an explicit visibility state with three values: Shown, FadingOut and Hidden. Both methods will decide on that state instead of on activeSelf.

The initial value is Shown. Unity only calls Awake on an active object, so when Awake runs the panel is up. That matches `_bLoading` being set to true there. The state moves to FadingOut when a hide starts. It moves to Hidden when the fade completes or when a hide finds the object already inactive. It moves back to Shown on every effective show.

SetWindowActive returns early only when the state is Shown and the object is really active. A Hidden or FadingOut panel is fully reset. So is a panel that was deactivated from outside while still marked Shown, because then activeSelf is false and the early return does not apply.

I considered a smaller fix: keep the activeSelf check and also treat a running `_mySequence` as "not shown". That would work for the reopen case. But the hide side needs the same knowledge to decide whether to start, keep or skip a fade, and the enum keeps the two sides consistent.

For hiding, the present method has no guard at all. A second SetWindowNative kills the running fade and starts a fresh one with the full duration from the current alpha, so the panel disappears later than it should. For example, calls at t=0 and t=1.5s now end with deactivation at t=3.5s. Under the new lines the second call finds the state FadingOut and leaves the running fade alone, so deactivation stays at t=2s.

A hide on a panel that is already inactive currently builds a tween on invisible graphics and deactivates an already inactive object. Under the new lines it just kills any leftover sequence and records Hidden. The loading flag is still cleared and the animator still disabled on every call, exactly as now, because IfLoading callers rely on that.

The completion callback moves from the panel's own DOFade to the sequence's OnComplete. That is where the state has to become Hidden. Since the three fades are joined with the same duration, this still fires once, when all three reach zero alpha. I also replace `IsPlaying()` with `IsActive()` when killing. IsPlaying is false for a paused but living sequence, and such a sequence could still complete later and deactivate a reopened panel. Killing without completing means its OnComplete does not run, which is the point. The kill logic becomes one small method because both paths need it.

The three-way alpha reset becomes one method that takes the alpha. I look up the Image once in Awake rather than calling GetComponent three times across show and hide. The fade length becomes a serialized field. Its initializer of 2 gives existing scenes and prefabs the present two seconds, since Unity takes the initializer for a newly serialized field. The `_fadeOutDuration` name is internal and nothing outside depends on it.

I update the header comment, the doc comment on SetWindowNative that says it "has no active check", and the in-branch comment about the kill. As they stand they would become false. The text logic in ChangeText and the level-change subscription are untouched.

A test should pin down four things. A show during the fade must leave the panel active with alpha 1 and IfLoading true after the original fade time has passed. Two hides in a row must deactivate after one fade length, not two. A hide on an inactive panel must clear the flag without reactivating anything. A show on a fully shown panel must not reset the label that ChangeText has written.

@@ -2,9 +2,11 @@
  * Runs a full-screen loading panel with three parts. SetWindowActive shows it at full opacity with
  * an animated loading label and sets the loading flag. ChangeText runs on every player level
  * change and replaces the label with chapter, death count and a random story line. SetWindowNative
- * clears the flag at once and fades all three elements over two seconds. The object is deactivated
- * only when the panel's fade completes. Both show and hide kill a running fade first, so an old
- * tween cannot hide a reopened panel.
+ * clears the flag at once and fades all three elements over a configurable time, two seconds by
+ * default. The object is deactivated only when the fade completes. Visibility is tracked as
+ * Shown, FadingOut or Hidden rather than read from the object's active state, because the object
+ * stays active while it fades. Showing during a fade kills the fade and restores the panel, and
+ * hiding during a fade leaves the running fade alone.
  */
 using System;
 using System.Linq;
@@ -23,20 +25,37 @@
         private Transform _panel;
         private TextMeshProUGUI _deadTimes;
         private TextMeshProUGUI _goddessText;
+        private Image _panelImage;
         private Player playerM;
         /// <summary>
         /// True from Awake onward, so IfLoading reports loading until the first SetWindowNative.
         /// </summary>
         private bool _bLoading;
         private Sequence _mySequence;
+        /// <summary>
+        /// Where the panel is in its show/hide cycle. Starts as Shown because Awake only runs on
+        /// an active object, so the panel is up when it begins.
+        /// </summary>
+        private PanelState _state;
+        [SerializeField]
+        private float _fadeOutDuration = 2f;
+
+        private enum PanelState
+        {
+            Shown,
+            FadingOut,
+            Hidden
+        }
 
         protected override void Awake()
         {
             base.Awake();
             _panel = transform.Find("Panel");
+            _panelImage = _panel.GetComponent<Image>();
             _deadTimes = transform.Find("Panel/Text").GetComponent<TextMeshProUGUI>();
             _goddessText = transform.Find("Panel/Text (1)").GetComponent<TextMeshProUGUI>();
             _bLoading = true;
+            _state = PanelState.Shown;
         }
         private void Start()
         {
@@ -74,47 +93,73 @@
         }
         public void SetWindowActive()
         {
-            if (!gameObject.activeSelf)
-            {
-                // Stops a fade still running from SetWindowNative, so its completion callback
-                // cannot deactivate the panel just reopened.
-                if (_mySequence != null && _mySequence.IsPlaying())
-                    _mySequence.Kill();
-                _bLoading = true;
-                // Alpha is forced back to 1 because the last fade left all three elements
-                // transparent.
-                var tmpColor = _deadTimes.color;
-                _deadTimes.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, 1);
-                tmpColor = _panel.GetComponent<Image>().color;
-                _panel.GetComponent<Image>().color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, 1);
-                tmpColor = _goddessText.color;
-                _goddessText.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, 1);
-                gameObject.SetActive(true);
-                // The animator runs only while loading; SetWindowNative turns it off before
-                // fading.
-                _deadTimes.GetComponent<Animator>().enabled = true;
-                _deadTimes.text = ScriptLocalization.UI_Map.Loading;
-            }
+            // A fully shown panel is left alone; a hidden panel, or one still fading out while
+            // its object is active, is brought back.
+            if (_state == PanelState.Shown && gameObject.activeSelf)
+                return;
+            // Stops a fade still running from SetWindowNative, so its completion callback
+            // cannot deactivate the panel just reopened. The object stays active during the
+            // fade, so this cannot depend on its active state.
+            KillFade();
+            _bLoading = true;
+            _state = PanelState.Shown;
+            // Alpha is forced back to 1 because a finished or interrupted fade left all three
+            // elements partly or fully transparent.
+            SetAlpha(1);
+            gameObject.SetActive(true);
+            // The animator runs only while loading; SetWindowNative turns it off before
+            // fading.
+            _deadTimes.GetComponent<Animator>().enabled = true;
+            _deadTimes.text = ScriptLocalization.UI_Map.Loading;
         }
         /// <summary>
-        /// Has no active check, so it always clears the flag and restarts the fade.
+        /// Always clears the loading flag. Starts a fade only from a shown panel: a panel already
+        /// fading keeps its running fade, and an inactive panel is just marked hidden.
         /// </summary>
         public void SetWindowNative()
         {
             _bLoading = false;
             _deadTimes.GetComponent<Animator>().enabled = false;
-            if (_mySequence != null && _mySequence.IsPlaying())
+            if (_state == PanelState.FadingOut)
+                return;
+            KillFade();
+            if (!gameObject.activeSelf)
+            {
+                _state = PanelState.Hidden;
+                return;
+            }
+            _state = PanelState.FadingOut;
+            _mySequence = DOTween.Sequence();
+            // Join starts all three fades together with the same duration, so they finish at the
+            // same time.
+            _mySequence.Join(_deadTimes.DOFade(0, _fadeOutDuration));
+            _mySequence.Join(_goddessText.DOFade(0, _fadeOutDuration));
+            _mySequence.Join(_panelImage.DOFade(0, _fadeOutDuration));
+            // The sequence carries the completion callback, so deactivation happens once, when
+            // all three elements reach zero alpha.
+            _mySequence.OnComplete(delegate ()
+            {
+                _state = PanelState.Hidden;
+                gameObject.SetActive(false);
+            });
+        }
+        /// <summary>
+        /// Kills any living fade, paused or playing, without running its completion callback.
+        /// </summary>
+        private void KillFade()
+        {
+            if (_mySequence != null && _mySequence.IsActive())
                 _mySequence.Kill();
-            _mySequence = DOTween.Sequence();
-            // Join starts all three two-second fades together, so they finish at the same time.
-            _mySequence.Join(_deadTimes.DOFade(0, 2));
-            _mySequence.Join(_goddessText.DOFade(0, 2));
-            // Only the panel fade carries the completion callback, so deactivation happens once,
-            // when the panel reaches zero alpha.
-            _mySequence.Join(_panel.GetComponent<Image>().DOFade(0, 2).OnComplete(delegate ()
-            {
-                gameObject.SetActive(false);
-            }));
+            _mySequence = null;
+        }
+        private void SetAlpha(float alpha)
+        {
+            var tmpColor = _deadTimes.color;
+            _deadTimes.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, alpha);
+            tmpColor = _panelImage.color;
+            _panelImage.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, alpha);
+            tmpColor = _goddessText.color;
+            _goddessText.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, alpha);
         }
     }
 }
